Changing the sector grouping while the dashboard load is still running can leave the pie showing the old grouping under a combo that shows the new one. Once loading ends, the sector chart should always match the selected grouping, even if the load fails.

cbAgrupar_SelectedIndexChanged stores the new grouping, calls updateGraficoSetor and binds listVendasSetor at once, without asking whether the worker is busy. The background load probably fills that same list through the same method, so two queries can overlap and the last to finish wins. Principal calls fillView(true), so a load can start while the view is already in use, which makes the overlap reachable.

Take a load that has begun its sector query with Classe when the user picks another grouping, B. Under the present lines the handler queries B and shows it, then the worker's Classe result can replace the list, and the completion step probably binds it: the combo says B and the pie says Classe. With the new behaviour the handler records B, marks a reload as pending and returns; when the load completes, the sector query runs again with B and the chart gets that result. With no load running, the same choice still reloads immediately.

Simply ignoring the selection while busy is not enough, because the combo would keep showing B with nothing to bring the chart in line. Cancelling and restarting the whole load would repeat queries that have nothing to do with the grouping. A single pending flag is enough, since several changes during one load only need the latest value. It may cost one redundant query if the worker reads the grouping after the change, which I accept.

The pending reload has to come before the e.Error check, because that branch returns early and a failed load would otherwise drop the user's choice. The reload needs its own catch that reports through principal.setResult, so its failure does not prevent the rest of the completion step. If both fail, the load's message is set last. The summary on the completion handler needs the new exception to its rule. A test should pin down a change during a successful load, one during a failed load, and one while idle.

@@ -80,6 +80,11 @@
         /// entry and cbAgrupar_SelectedIndexChanged keeps it in step with the combo.
         /// </summary>
         private AgrupamentoClassificacaoMercadologicaEnumerator agruparClassificacaoMercadologica = AgrupamentoClassificacaoMercadologicaEnumerator.Classe;
+        /// <summary>
+        /// Set when the grouping changes during a load; worker_RunWorkerCompleted then reloads the
+        /// sector chart and clears it.
+        /// </summary>
+        private bool recarregarSetor = false;
 
         /// <summary>
         /// Any day inside the month the daily chart shows; only its month and year matter, because
@@ -189,10 +194,24 @@
 
         /// <summary>
         /// If DoWork threw, the error is reported and the controls keep what they already
-        /// showed.
+        /// showed, except the sector chart when its grouping changed during the load.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Runs before the error check, so a failed load does not lose the chosen grouping.
+            if (recarregarSetor)
+            {
+                recarregarSetor = false;
+                try
+                {
+                    updateGraficoSetor();
+                    chartVendasSetor.DataSource = listVendasSetor;
+                }
+                catch (Exception erro)
+                {
+                    principal.setResult(erro.getExceptionMessage());
+                }
+            }
             if (e.Error != null)
             {
                 principal.setResult(e.Error.getExceptionMessage());
@@ -393,8 +412,14 @@
 
         private void cbAgrupar_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // Reloads only the sector chart, in this handler, with the new grouping.
+            // Reloads only the sector chart with the new grouping: in this handler when idle, or
+            // once the running load ends, because DoWork also assigns listVendasSetor.
             agruparClassificacaoMercadologica = (AgrupamentoClassificacaoMercadologicaEnumerator)cbAgrupar.getIntValue();
+            if (worker.IsBusy)
+            {
+                recarregarSetor = true;
+                return;
+            }
             updateGraficoSetor();
             chartVendasSetor.DataSource = listVendasSetor;
         }
